Lookup reads that finish late can put old data back on screen. If a user opens one multi-value lookup and then another, and the first answer arrives last, the first one is still published as the current value. Likewise, a read of a value or of the key list that starts before an add or update completes can be published after the save result, undoing it in the UI. The last value asked for should win, and a read overtaken by a save must deliver data from after that save. Otherwise users may edit the wrong or outdated record.

Every handler here has the same shape: await the data manager, then dispatch a result. Nothing between the await and the dispatch asks whether the answer still matters. HandleFetchMultiValueAction awaits GetMultiKeyById and dispatches FetchMultiValueResult straight away, so results reach the reducers in order of completion, not in order of request. The reducers probably just store what they receive, which means the slowest call decides what the user sees.

Take a fetch for id 1 that is slow, followed by a fetch for id 2 that is quick. Under the present lines the result for 2 goes out first and the result for 1 follows, leaving the state on 1 although the user chose 2. With a request number taken at the start of each handler, the fetch for 1 holds number 1 and the fetch for 2 holds number 2. The result for 2 is dispatched because the latest number is 2, and when the answer for 1 comes in, 1 does not equal 2 and the handler returns without dispatching.

Saves cause the second form of the problem. Suppose a fetch for id 7 reads the old text, and an update for 7 completes and dispatches UpdateMultiValueResult before the fetch's answer is handled. The old text is then dispatched on top of the saved one. The key list has the same hole: GetMultiKeysWithHeaders can return a list from before an add, and FetchMultiKeysResult would then arrive after AddMultiValueResult without the new key. With a count of completed saves, the fetch for 7 notes 0 before reading, finds 1 afterwards, and reads again, so what it finally dispatches comes from a read that began after the save had completed.

I considered simply dropping a read that a save overtakes, as I do with a superseded request. That is not safe. A newer fetch of a single value normally brings its own FetchMultiValueResult, but a save only brings an add or update result, and whether those reducers fill the key list or clear a loading flag still has to be checked. A save may also concern a different record from the one being fetched. Repeating the read keeps the promise that the fetch is answered, and costs one extra call only when the two really overlap. Comparing ids to spare that call would need knowledge of the model for little gain.

Both the add and the update handler have to count, since both go through AddOrUpdateMultiKeys and either may change what a read returns. The count goes up after the save has succeeded and before its result is dispatched. That order matters: a component that reacts to the result by fetching again starts from the new count and is not made to read twice. A read that finishes before the save is counted is dispatched at once, and the save result follows it, which is already the right order. A save that throws is not counted, so it triggers no repeat.

The repeat loop is the same for the list and for the single value, so it belongs in one private helper that takes the read as a delegate. It ends with the first read during which no save completes; only an unbroken stream of saves could prolong it. I use Interlocked and Volatile for the two counters because I would rather not assume that all effects resume on one thread. A very small window between the check and the dispatch remains if they do not, and I accept that rather than hold a lock across a dispatch.

One consequence deserves mention. If the newest single fetch fails, an older one that arrives after it was requested is still not dispatched, so the state keeps its previous value instead of taking on a record the user has moved away from. Exceptions still pass through uncaught. The list fetch needs no request number, because all list requests ask for the same thing and the repeat already covers staleness after a save made here.

Tests should control completion with TaskCompletionSource in a fake data manager. One should finish two value fetches in reverse order and expect only the second result. Others should complete an update during a value fetch and an add during a list fetch, then expect a second read and a dispatch holding only the later data. A last one should check that a lone fetch makes exactly one call and one dispatch.

@@ -2,10 +2,13 @@
  * Connects multi-value lookup actions to the data manager and dispatches a result action with
  * whatever the data manager returns. The key list is fetched only while state holds no keys. Add
  * and update call the same AddOrUpdateMultiKeys method but dispatch different result actions. None
- * of the handlers catch exceptions, so a failing data manager call dispatches no result.
+ * of the handlers catch exceptions, so a failing data manager call dispatches no result. Reads are
+ * kept from publishing outdated data: a read overtaken by a save is repeated, and a single value
+ * is dispatched only if no other value has been requested since.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Fluxor;
 using Pelrobex.Data.Model.Lookups;
@@ -16,6 +19,12 @@
     {
         private readonly IDataManager _dataManager;
         private readonly IState<MultiValueState> _state;
+
+        // Number of the most recent single value request; older requests must not publish.
+        private int _latestValueRequest;
+
+        // Counts successful adds and updates, so that a read can tell whether one overtook it.
+        private int _completedSaves;
 
         public MultiValueEffects(IDataManager dataManager, IState<MultiValueState> state)
         {
@@ -34,7 +43,7 @@
                 return;
             }
 
-            var multiValueKeys = await _dataManager.GetMultiKeysWithHeaders();
+            var multiValueKeys = await ReadPastSaves(async () => await _dataManager.GetMultiKeysWithHeaders());
 
             // ToList materializes the sequence before it is handed to reducers.
             dispatcher.Dispatch(new FetchMultiKeysResult(multiValueKeys.ToList()));
@@ -43,7 +52,14 @@
         [EffectMethod]
         public async Task HandleFetchMultiValueAction(FetchMultiValueAction action, IDispatcher dispatcher)
         {
-            var multiValueKey = await _dataManager.GetMultiKeyById(action.Id);
+            var request = Interlocked.Increment(ref _latestValueRequest);
+            var multiValueKey = await ReadPastSaves(async () => await _dataManager.GetMultiKeyById(action.Id));
+
+            if (request != Volatile.Read(ref _latestValueRequest))
+            {
+                // Another value was requested in the meantime; its own result will follow.
+                return;
+            }
 
             dispatcher.Dispatch(new FetchMultiValueResult(multiValueKey));
             await Task.CompletedTask;
@@ -56,6 +72,8 @@
             // type differs.
             var multiValue = await _dataManager.AddOrUpdateMultiKeys(action.LookupMultiKey);
 
+            // Counted before dispatching, so a fetch triggered by the result is not repeated.
+            Interlocked.Increment(ref _completedSaves);
             dispatcher.Dispatch(new AddMultiValueResult(multiValue));
             await Task.CompletedTask;
         }
@@ -65,8 +83,26 @@
         {
             var multiValue = await _dataManager.AddOrUpdateMultiKeys(action.LookupMultiKey);
 
+            // Counted before dispatching, so a fetch triggered by the result is not repeated.
+            Interlocked.Increment(ref _completedSaves);
             dispatcher.Dispatch(new UpdateMultiValueResult(multiValue));
             await Task.CompletedTask;
         }
+
+        // Repeats the read until no save completes while it is running, so that the returned data
+        // is never older than a save result that has already been dispatched.
+        private async Task<T> ReadPastSaves<T>(Func<Task<T>> read)
+        {
+            while (true)
+            {
+                var savesBefore = Volatile.Read(ref _completedSaves);
+                var result = await read();
+
+                if (savesBefore == Volatile.Read(ref _completedSaves))
+                {
+                    return result;
+                }
+            }
+        }
     }
 }
